When the labels of an order fail to load, the page says nothing: the wait form closes, the failure is dropped, and coming back to the page does not load them again. The user should be told that loading failed and why, and be offered another attempt on the spot. Declining should leave the page usable and let the next visit load the labels.

The first appearance awaits loadData and then sets isFirstLoad to false whatever happened. Inside loadData, the call to GetOrderLabel is followed by a ContinueWith whose lambda never looks at its argument a, so a faulted task and a finished one are treated alike: the wait form closes and IsBusy is released. Nobody observes the exception, and because the flag is already cleared, a later appearance skips the load. The user is probably left with an empty list and no hint that it is a failure and not an order without labels.

Two facts are therefore missing: loadData has to know how the load ended, and OnAppearing has to learn it. I make loadData return a bool and await GetOrderLabel directly inside a try, which hands me the exception and still resumes on the UI context. Inspecting a.Exception in the existing continuation would also work, but the async lambda yields a nested task, so the outer await finishes before the prompt is answered, and repeating the load from in there is awkward. A plain loop around the wait form, the load and the question reads better. The question uses DisplayAlert, so the choice arrives as a bool.

Suppose GetOrderLabel faults with the message "timeout". At present the wait form closes, IsBusy becomes false, isFirstLoad becomes false and nothing is shown. With the change the wait form closes, then the user reads "标签加载失败：timeout" followed by "是否重试？". Choosing 重试 shows the wait form and loads again; choosing 取消 returns false, so isFirstLoad stays true and the next appearance tries once more. A load that succeeds at once shows no prompt, returns true and clears the flag as it does today.

IsBusy stays true for the whole loop, including while the question is open, so the button handlers that share it cannot start a print in between. A finally releases it on every way out. An appearance that arrives during a load gets false from the guard and no longer clears the flag itself; the running load decides that. One side effect is that an exception from closing the wait form now reaches OnAppearing instead of vanishing in the nested task, which is already how a failure to show it behaves. The order label detail page constructs this page with a menu and an order, and that call is unaffected. The opening comment and the one about isFirstLoad both describe a single load, so their wording has to follow.

A test should pin down four cases: success without a prompt, failure then a successful retry, failure then cancel with IsBusy false afterwards, and a reload on the next appearance after that cancel. It should also check that the wait form is closed before the question appears. Whether GetOrderLabel lets its errors through or handles some itself still has to be checked, since only errors that reach this page can trigger the prompt.

@@ -1,7 +1,8 @@
 /*
  * Shows the labels of one order and lets the user reprint all of them or a single one. The
- * constructor keeps the menu and order and binds a view model, and the first appearance loads the
- * order's labels behind a wait form. Both print paths build a SQL query and pass it to PrintData,
+ * constructor keeps the menu and order and binds a view model. Appearing loads the order's labels
+ * behind a wait form until one load has succeeded, and a failed load can be retried from a prompt.
+ * Both print paths build a SQL query and pass it to PrintData,
  * which lets PrintCommon pick the printer and format and then prints that query. The load and the
  * button handlers share IsBusy as a guard, so a new run is not started while one is active.
  */
@@ -51,32 +52,53 @@
 			if (CurrUserMenu != null)
 			{
 				AppData.IsAllowClose = false;
-				// Setting isFirstLoad to false afterwards means returning to the page does not
-				// reload.
-				if (this.isFirstLoad)
+				// isFirstLoad is cleared only by a successful load, so returning to the page
+				// reloads only while the labels have not been loaded yet.
+				if (this.isFirstLoad && await this.loadData())
 				{
-					await this.loadData();
 					this.isFirstLoad = false;
 				}
 			}
 		}
 
-		private async Task loadData()
+		// Returns true once the labels are loaded, false when busy or when the user gives up.
+		private async Task<bool> loadData()
 		{
 			if (this.IsBusy)
 			{
-				return;
+				return false;
 			}
 			this.IsBusy = true;
-
-			await AppData.ShowWaitForm();
-			// The continuation runs on the UI context and runs whether GetOrderLabel succeeds or
-			// faults, closing the wait form and releasing IsBusy.
-			await viewModel.GetOrderLabel(order.ID).ContinueWith(async (a) =>
-			{
-				await AppData.CloseWaitForm();
+			try
+			{
+				while (true)
+				{
+					Exception error = null;
+					await AppData.ShowWaitForm();
+					try
+					{
+						await viewModel.GetOrderLabel(order.ID);
+					}
+					catch (Exception ex)
+					{
+						error = ex;
+					}
+					// The wait form is closed before the question, so it does not cover it.
+					await AppData.CloseWaitForm();
+					if (error == null)
+					{
+						return true;
+					}
+					if (!await DisplayAlert("系统提示", "标签加载失败：" + error.Message + "\r\n是否重试？", "重试", "取消"))
+					{
+						return false;
+					}
+				}
+			}
+			finally
+			{
 				this.IsBusy = false;
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+			}
 		}
 
 		private void EndRefresh(object sender, EventArgs e)
